The stored procedure's parameter name is spelled out separately where the command is built and again in the name mapper, so the two can drift apart unnoticed. Keep that name in one place and make the mapper's single-name check read plainly, with results and exceptions unchanged.

The literal "XML" is written three times for what is really one fact. It is passed to AddInParameter when the command is built, it is the only case label in MapDbParameterToBusinessEntityProperty, and it is the value that case returns. Nothing ties these together: if the parameter were renamed in the command and not in the mapper, the code would still compile, and the mapper would reject the very name the command sends. The switch adds to the awkwardness, because it sets up a multi-way branch for a single accepted name.

I put the name in a private constant and use it in both methods. The mapper then becomes a guard that throws for any other name, followed by a plain return. I considered keeping the switch with the constant as its label, which would compile, but a switch with one case and a default is only an if written at length. Returning the constant is right because the entity property carries the same name as the parameter; a short comment by the constant says so, since a reader could otherwise wonder why a parameter name comes back as a property name. Should the two names ever differ, only the return has to change.

Behaviour has to stay exactly as it is. Given "XML", the switch matches its case and returns "XML"; the guard is passed over and the same string comes back. Given "xml", the switch falls to default and throws an ArgumentException whose message is "xml"; the inequality is also case-sensitive, so the same exception with the same message is thrown. A null name reaches default today, and null also differs from the constant, so it still ends in that throw.

TransactionLogEventRepository creates the factory with no arguments and holds it as ISelectionFactory<string>, which a private constant does not affect. A test should pin that the built command has a parameter the mapper accepts, that "XML" maps to "XML", and that a differently cased name throws with the raw name as its message.

@@ -15,6 +15,9 @@
         ISelectionFactory<string>,
         IDbToBusinessEntityNameMapper
     {
+        // Input parameter of the stored procedure; the business entity property has the same name.
+        private const string XmlParameterName = "XML";
+
         /// <summary>
         /// Creates an instance of <see cref="ProcessManyTransactionLogEventXMLSelectionFactory"/> .
         /// </summary>
@@ -40,7 +43,7 @@
             	// provider infers it from the value.
             	db.AddInParameter(
             	    dbCommand,
-            	    "XML",
+            	    XmlParameterName,
             	    DbType.String,
             	    itemXML);
             
@@ -58,15 +61,14 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (dbParameter != XmlParameterName)
             {
-                case "XML":
-                    return "XML";
-                default:
-                    // Unlike the other mappers, this one throws with the raw parameter name as the
-                    // message and no formatted resource text.
-                    throw new ArgumentException(dbParameter);
+                // Unlike the other mappers, this one throws with the raw parameter name as the
+                // message and no formatted resource text.
+                throw new ArgumentException(dbParameter);
             }
+
+            return XmlParameterName;
         } 
 
 }
